The revolver scene's layout depends on literal coordinates that are repeated across many objects. The muzzle point 4, 1 is typed out five times: for eff_pucaj, gunflash, flash1, flash2 and smoke. Each loader column's x is typed separately for its button and for its drag loader. Only comments say these values must match, so moving the muzzle or a loader column means finding every copy, and missing one leaves an effect or a loader out of place. The shared positions should be defined once. Both mainScene and colt must build exactly what they build today.

Revolver builds the whole scene in one long method, and several of its objects share positions that are never named. eff_pucaj is created near the top at 4, 1. Much further down, gunflash, flash1, flash2 and smoke are each created at 4, 1 as well. A comment above that block says they all sit at the same point as eff_pucaj. The loaders work the same way. The metakload button sits at -6, -3 and the moon button at -4, -3. The drag loaders DragSingle and DragMoon sit at -6, -4.5f and -4, -4.5f, and their comment says they sit just below their buttons.

Nothing enforces these relationships except the comments. If the muzzle moved to 5, 1, five literal pairs in two distant places would have to change. Leaving eff_pucaj behind would put the particle burst away from the flash sprites without any error. The same is true of a loader column: its x appears once for the button and once for the drag loader, and the two are about ten lines apart with unrelated objects between them.

I want each shared position stated once as a named constant and used everywhere it applies. There will be a muzzle x and y, one x for the single-round column and one for the moon column, and one y each for the button row and the drag row. Obj already accepts values such as 0.5f and -4.5f in those argument positions, so its coordinates are probably float. Const float values therefore fit without any casts. The constants get a Rev prefix because Scenes is a partial class, and other scene files probably declare their own members in it.

I also want to gather the two groups of related objects into their own methods. That way the loader columns, and the muzzle effects, can each be read as one unit next to the constants they use. RevolverLoaders takes the revolver root and builds the loader group in its current order: the two buttons with their metak and moonclip targets, then metakdummy, Clip moon_0 and cev, then the two drag loaders. RevolverMuzzle builds gunflash and its flash1, flash2 and smoke. Revolver calls each of them exactly where the inlined code stood. As a result, every object is still created in the same sequence, and that matters if Obj or anything later relies on sibling order or on objects already existing.

I considered a bigger rewrite that would split every part into its own builder: chamber, lock, hammer, trigger and ejector. It is tempting because the colt flag only reaches the lock and the hammer. However, those parts do not share coordinates with anything, so splitting them would only move code without removing any duplicated value. I also considered building each button together with its drag loader, one column at a time. That would keep each column in one place, but it would change the creation order: DragSingle would come before moon and before cev. I don't want to change the order, because nothing tells me it is safe. The constants already tie each column together without reordering anything.

There is one evaluation-order detail to keep. In the button lines, the assignment to metakobj and moonobj evaluates the left side first. So Obj("metakload") is created and given its metakload component before Obj("metak") is created, and the same holds for moon and moonclip. I keep those statements in the same form inside RevolverLoaders, so this order does not change.

Some comments become inaccurate and need rewording. The comment above the buttons names -6, -3. The comment above the drag loaders names y -4.5. The comment above the flash block says it sits at 4, 1. In Loader, the comment about initialPosition gives DragSingle's place as (-6, -4.5). I reword each one in terms of the named positions so they stay true if a constant changes. The header comment says that loader buttons, drag loaders and the ejector sit apart as root objects. That stays true, because the buttons and drag loaders are still created with a null parent.

Here are two examples. Today, DragSingle is created at -6, -4.5f, and Loader sets its initialPosition to (-6, -4.5). With the constants, the call passes RevSingleX and RevDragY, which are -6 and -4.5f, so both the placement and initialPosition stay (-6, -4.5). flash2 is created today at 4, 1 under revolver. It will be created at RevMuzzleX, RevMuzzleY, which is still 4, 1 under revolver. The difference shows up when the layout changes: setting RevMuzzleX to 5 moves eff_pucaj, gunflash, flash1, flash2 and smoke together, where today the same move needs five separate edits.

No caller is affected. The scene table maps mainScene to Revolver(false) and colt to Revolver(true). Revolver keeps its signature, its effect on the colt flag, and the set, names, parents, components and positions of everything it creates. Loader keeps its signature and behaviour. None of the new methods or constants take over names already used in this file.

A test should build both scenes and check that the flash, flash sprites and smoke share eff_pucaj's position. It should check that each drag loader has the same x as its button. It should check that the object names appear in the same creation order as before.

@@ -9,6 +9,12 @@
 {
     public static partial class Scenes
     {
+        // Layout shared by several revolver objects: the muzzle, where eff_pucaj and all the
+        // flash effects sit, and the two loader columns, each with its button row and drag row.
+        const float RevMuzzleX = 4, RevMuzzleY = 1;
+        const float RevSingleX = -6, RevMoonX = -4;
+        const float RevButtonY = -3, RevDragY = -4.5f;
+
         /// <summary>mainScene: the revolver, with its rotating lock, loaders, ejector and effects; colt: the same
         /// with the Colt lock and hammer.</summary>
         static void Revolver(bool colt)
@@ -16,7 +22,7 @@
             Common();
             GameObject revolver = Obj("revolver", null, 0, 0, typeof(guncontrol));
             GameObject gun = Obj("gun", revolver, 0, 0, typeof(Animator), typeof(gunshake), typeof(SW_629_eff), typeof(shakeRotate));
-            Obj("eff_pucaj", revolver, 4, 1, typeof(ParticleSystem));
+            Obj("eff_pucaj", revolver, RevMuzzleX, RevMuzzleY, typeof(ParticleSystem));
             Obj("EmptObj", null, 0, 3);
             Obj("swipe", null, 0, 0, typeof(_swipe));
 
@@ -49,20 +55,7 @@
 
             // Indicator starts with its renderer off.
             Obj("Indicator", null, 6, 3, typeof(SpriteRenderer), typeof(BoxCollider), typeof(Spinning)).GetComponent<Renderer>().enabled = false;
-            // The metakload button at -6, -3 is given the "metak" object under revolver, and the
-            // moon button below pairs the same way with "moonclip".
-            Add<metakload>(Obj("metakload", null, -6, -3, typeof(SpriteRenderer), typeof(BoxCollider))).metakobj =
-                Obj("metak", revolver, 0, 0, typeof(Animator), typeof(SpriteRenderer));
-            Add<moon>(Obj("moon", null, -4, -3, typeof(SpriteRenderer), typeof(BoxCollider))).moonobj =
-                Obj("moonclip", revolver, 0, 0, typeof(Animator), typeof(SpriteRenderer));
-
-            Obj("metakdummy", revolver, 0, 0, typeof(Animation));
-            Obj("Clip moon_0", revolver, 0, 0, typeof(Animation));
-            Obj("cev", revolver, 0.5f, 0.5f, typeof(BoxCollider)).tag = "cev";
-            // The two drag loaders sit just below their buttons at y -4.5, one flagged single and
-            // one moon.
-            Loader("DragSingle", -6, -4.5f).single = true;
-            Loader("DragMoon", -4, -4.5f).moon = true;
+            RevolverLoaders(revolver);
 
             // The ejector keeps the AudioSource from its component list, and each of its two clips
             // gets its own child object and source.
@@ -73,12 +66,37 @@
             eject.gunobj = gun;
             eject.emptyobj = Obj("shells", revolver, 0, 0, typeof(Animator));
 
-            // The flash, both flash sprites and the smoke all sit at 4, 1, the same point as
-            // eff_pucaj.
-            var flash = Add<gunflash>(Obj("gunflash", revolver, 4, 1, typeof(SpriteRenderer)));
-            flash.flash1 = Obj("flash1", revolver, 4, 1, typeof(SpriteRenderer));
-            flash.flash2 = Obj("flash2", revolver, 4, 1, typeof(SpriteRenderer));
-            flash.animeSmoke = Obj("smoke", revolver, 4, 1, typeof(Animator));
+            RevolverMuzzle(revolver);
+        }
+
+        /// <summary>The round and moon clip loaders: each column has its button at RevButtonY and its
+        /// drag loader below at RevDragY, both at the column's x.</summary>
+        static void RevolverLoaders(GameObject revolver)
+        {
+            // The metakload button is given the "metak" object under revolver, and the moon
+            // button pairs the same way with "moonclip".
+            Add<metakload>(Obj("metakload", null, RevSingleX, RevButtonY, typeof(SpriteRenderer), typeof(BoxCollider))).metakobj =
+                Obj("metak", revolver, 0, 0, typeof(Animator), typeof(SpriteRenderer));
+            Add<moon>(Obj("moon", null, RevMoonX, RevButtonY, typeof(SpriteRenderer), typeof(BoxCollider))).moonobj =
+                Obj("moonclip", revolver, 0, 0, typeof(Animator), typeof(SpriteRenderer));
+
+            Obj("metakdummy", revolver, 0, 0, typeof(Animation));
+            Obj("Clip moon_0", revolver, 0, 0, typeof(Animation));
+            Obj("cev", revolver, 0.5f, 0.5f, typeof(BoxCollider)).tag = "cev";
+            // The two drag loaders sit in their buttons' columns on the drag row, one flagged
+            // single and one moon.
+            Loader("DragSingle", RevSingleX, RevDragY).single = true;
+            Loader("DragMoon", RevMoonX, RevDragY).moon = true;
+        }
+
+        /// <summary>The flash, both flash sprites and the smoke, all at the muzzle point shared
+        /// with eff_pucaj.</summary>
+        static void RevolverMuzzle(GameObject revolver)
+        {
+            var flash = Add<gunflash>(Obj("gunflash", revolver, RevMuzzleX, RevMuzzleY, typeof(SpriteRenderer)));
+            flash.flash1 = Obj("flash1", revolver, RevMuzzleX, RevMuzzleY, typeof(SpriteRenderer));
+            flash.flash2 = Obj("flash2", revolver, RevMuzzleX, RevMuzzleY, typeof(SpriteRenderer));
+            flash.animeSmoke = Obj("smoke", revolver, RevMuzzleX, RevMuzzleY, typeof(Animator));
         }
 
         /// <summary>A round or a moon clip to drag into the open cylinder.</summary>
@@ -86,8 +104,8 @@
         {
             GameObject go = Obj(name, null, x, y, typeof(Animator), typeof(AudioSource), typeof(BoxCollider), typeof(SpriteRenderer));
             var loader = Add<DragObjRev>(go);
-            // initialPosition repeats the placement, as with DragSingle at (-6, -4.5); with no
-            // parent, the local position is the position.
+            // initialPosition repeats the placement, as with DragSingle at (RevSingleX, RevDragY);
+            // with no parent, the local position is the position.
             loader.initialPosition = new Vector2(x, y);
             loader.toScalePos = 1;
             return loader;
